When a page is saved for a file version below 3, a filled rectangle's position and its size are each converted to whole twips separately. The stored right or bottom edge can therefore land one twip away from where the next rectangle starts. Bars or cells that touch on the page come back with a hairline gap or overlap.

Rectangles that share an edge should still share it after such a save. Thin rectangles that are kept today must not vanish. The record layout, the reading of existing files, and output for version 3 and later must stay as they are.

For versions below 3 the present Write branch puts out a zero 16-bit value and then four twip counts, each converted from its own inch field. Left and width never meet before they lose their fractions. The same goes for top and height. Nothing in the record says where the right edge was meant to be. Whoever reads it gets left plus width, with the error of both conversions in the sum.

That matters because rectangles are often laid edge to edge. The drawing canvas adds one of these items for each fill, and the barcode replacement filters work on them too, so runs of touching bars are a normal use. The next bar's left is converted directly from its own position, while this bar's right is the sum of two converted numbers. The two can disagree by a twip even when the inch values agree exactly.

Here is an example, assuming the inch-to-twip helper rounds to nearest at 1440 per inch. A bar at left 1.0003 with width 0.0203 is 1440.432 and 29.232 twips, so today it is stored as 1440 and 29 and ends at 1469. Its neighbour starts at 1.0206, which is 1469.664 twips and is stored as 1470. One twip of background shows between them. If the right edge is converted instead, it gives 1470, the width becomes 30, and the two meet.

The error also goes the other way. Left 1.0004 with width 0.0205 is 1440.576 and 29.52 twips, stored today as 1441 and 30, so the bar ends at 1471. The true right edge, 1.0209, is 1470.096 twips, and a neighbour starting there is stored at 1470, so the two overlap by a twip. With the edge rule the width is 1470 minus 1441, which is 29, and the overlap is gone.

So the rule I want is that both edges go through the same conversion and the stored size is the distance between them. Two rectangles with the same edge value in inches then get the same twip for it. This does not depend on how the helper settles fractions, only on it giving the same answer for the same input. I still have to check whether it rounds or truncates, because the exact expected numbers in a test depend on that.

The plain rule has one bad case. A bar at left 0.0004 with width 0.0004 is 0.576 twips in both. Today it is stored as 1 and 1. Its right edge, 0.0008, is 1.152 twips and also becomes 1, so the difference is 0 and the bar would disappear. Losing a bar is worse than a one-twip misfit. When the two edges fall on the same twip I therefore keep the size converted on its own, which is what is written today. In this example that is 1.

That fallback can make such a sliver overlap its neighbour by a twip, and I accept that. A rectangle of zero width still gives zero, because both the difference and the converted size are zero. A rectangle whose own size converts to zero but whose edges fall on different twips now gets a width of one, which is right, since its edges really do straddle a rounding point. A negative width works as well: the far edge comes out smaller and the difference keeps its sign.

I considered adjusting the position instead of the size, or snapping the inch values when the item is built. Moving the position would break the match with whatever lies on the other side. Snapping at construction would change what every consumer receives, including the RTF export, which takes the bounds of the item, and it would also alter version 3 output, which holds single-precision inches and has no such problem. The loss happens in the old encoding, so the correction belongs there.

For the structure, I prefer a small private value type that holds the four twip counts and owns both directions of the old body. Today the reserved 16-bit value and the order of the counts are spelled out once in Read and again in Write, and the two have to match by hand. With the edge arithmetic added, Write would become the heavier half and the pairing harder to see. Putting the reader and the writer next to each other keeps the layout in one place, and Read and Write on the item only convert or delegate.

The layout itself does not move: one 16-bit zero, then left, top, width and height as 32-bit integers, 18 bytes in all. The call to base.Write stays ahead of it, and it probably emits the type and the length that the caller consumes before Read runs. Since the size of the body is unchanged, any length written there should remain correct. Only the width and height values can differ from before, normally by a single twip.

Reading gives the same result as before. It still discards the 16-bit value, takes four integers in the same order and turns them into inches with the same helpers on the same axes. Existing files therefore load with the coordinates they have always had. A gap already stored in an old file stays there, because the lost fraction cannot be recovered from whole twips.

A document that is loaded from an old file and saved to one again deserves a check. The far edge is now a float sum of two values that were whole twips. At page-sized coordinates the float error is a tiny fraction of a twip, so a rounding helper returns the same integers. A truncating helper could drop one, but today's conversion of the width alone is open to the same risk, so this is no new kind of hazard. A round-trip test would settle it.

Tests should write two touching rectangles at version 2 and assert that the first left plus its width equals the second left, and then the same for top and height. Others should cover the 0.0004 sliver keeping a nonzero width, a zero-width rectangle staying zero, and a negative extent keeping its sign. One should pin the 18-byte body with its leading zero, and one should confirm that version 3 still writes the four floats untouched.

@@ -4,7 +4,9 @@
  * from the item body. Write emits the base record through base.Write and then the same fields in
  * the order Read consumes them. The file version picks the encoding: below 3 it is a reserved
  * 16-bit value plus four 32-bit twip counts, and from 3 on it is four single-precision inch
- * values.
+ * values. Whole twips cannot hold every inch value, so the older encoding converts the edges of
+ * the rectangle and stores the distance between them as its size. Rectangles that touch in inches
+ * then touch in twips as well. TwipBounds holds both directions of that encoding.
  */
 using System;
 using System.Globalization;
@@ -16,6 +18,10 @@
   /// <summary>
   /// Represents a fill rectangle canvas item.
   /// </summary>
+  /// <remarks>
+  /// Document versions below 3 store whole twips. Rectangles that share an edge still share it
+  /// there, so a stored width or height can differ by a twip from the size converted on its own.
+  /// </remarks>
   [CLSCompliant(false)]
   public class FillRect : CanvasItem, IBordered
   {
@@ -69,18 +75,18 @@
     /// <summary>
     /// Reads only the item body, because the caller consumes the type and length that come before
     /// it before CreateRead is reached. Both branches must read exactly what Write writes for the
-    /// same version, or every later item in the stream is read from the wrong position.
+    /// same version, or every later item in the stream is read from the wrong position. Below
+    /// version 3 both sides go through <see cref="TwipBounds"/>, which keeps the layout in one place.
     /// </summary>
     internal override void Read(System.IO.BinaryReader reader, short fileVersion)
     {
       if (fileVersion < 3)
       {
-        // A reserved 16-bit value that is read and discarded; Write puts a zero in its place.
-        reader.ReadInt16();
-        _left = Globals.TwipsToInchesX(reader.ReadInt32());
-        _top = Globals.TwipsToInchesY(reader.ReadInt32());
-        _width = Globals.TwipsToInchesX(reader.ReadInt32());
-        _height = Globals.TwipsToInchesY(reader.ReadInt32());
+        TwipBounds twips = TwipBounds.Read(reader);
+        _left = Globals.TwipsToInchesX(twips.Left);
+        _top = Globals.TwipsToInchesY(twips.Top);
+        _width = Globals.TwipsToInchesX(twips.Width);
+        _height = Globals.TwipsToInchesY(twips.Height);
       }
       else
       {
@@ -91,17 +97,16 @@
       }
     }
 
+    /// <summary>
+    /// Writes the base record and then the item body. From version 3 on the inch values are written
+    /// as they are; below that they are fitted to whole twips by their edges.
+    /// </summary>
     internal override void Write(System.IO.BinaryWriter writer, short fileVersion)
     {
       base.Write(writer, fileVersion);
       if (fileVersion < 3)
       {
-        short unused = 0;
-        writer.Write(unused);
-        writer.Write(Globals.InchesToTwipsX(_left));
-        writer.Write(Globals.InchesToTwipsY(_top));
-        writer.Write(Globals.InchesToTwipsX(_width));
-        writer.Write(Globals.InchesToTwipsY(_height));
+        TwipBounds.FromInches(_left, _top, _width, _height).Write(writer);
       }
       else
       {
@@ -129,5 +134,66 @@
     private float _top;
     private float _width;
     private float _height;
+
+    /// <summary>
+    /// The item body of document versions below 3: a reserved 16-bit value, then left, top, width
+    /// and height as 32-bit twip counts.
+    /// </summary>
+    private struct TwipBounds
+    {
+      public readonly int Left;
+      public readonly int Top;
+      public readonly int Width;
+      public readonly int Height;
+
+      private TwipBounds(int left, int top, int width, int height)
+      {
+        Left = left;
+        Top = top;
+        Width = width;
+        Height = height;
+      }
+
+      public static TwipBounds FromInches(float left, float top, float width, float height)
+      {
+        int twipLeft = Globals.InchesToTwipsX(left);
+        int twipTop = Globals.InchesToTwipsY(top);
+        int twipRight = Globals.InchesToTwipsX(left + width);
+        int twipBottom = Globals.InchesToTwipsY(top + height);
+        return new TwipBounds(
+          twipLeft,
+          twipTop,
+          GetExtent(twipLeft, twipRight, Globals.InchesToTwipsX(width)),
+          GetExtent(twipTop, twipBottom, Globals.InchesToTwipsY(height)));
+      }
+
+      public static TwipBounds Read(System.IO.BinaryReader reader)
+      {
+        // A reserved 16-bit value that is read and discarded; Write puts a zero in its place.
+        reader.ReadInt16();
+        int left = reader.ReadInt32();
+        int top = reader.ReadInt32();
+        int width = reader.ReadInt32();
+        int height = reader.ReadInt32();
+        return new TwipBounds(left, top, width, height);
+      }
+
+      public void Write(System.IO.BinaryWriter writer)
+      {
+        writer.Write((short)0);
+        writer.Write(Left);
+        writer.Write(Top);
+        writer.Write(Width);
+        writer.Write(Height);
+      }
+
+      // A thin rectangle can have both edges on the same twip. It keeps the size converted on its
+      // own then, so that it does not vanish from the page.
+      private static int GetExtent(int nearEdge, int farEdge, int convertedSize)
+      {
+        int extent = farEdge - nearEdge;
+        return extent != 0 ? extent : convertedSize;
+      }
+    }
   }
 }
